The preset tests check validation, safe names, lookup and upgrading, but nothing checks that saving a preset and loading it again gives back the same preset. If the .cfg writer dropped a row, shortened decimals or lost a vanilla effect, players' saved presets would quietly change and no test would fail. Add a test for a full save-and-load round trip, including re-saving a loaded preset.

The header comment names the preset areas this file covers: validation, safe file names, lookup by name, and upgrading built-in files on disk. Those tests use PresetFiles.Write and PresetFiles.Read, but only to get a file into place before checking something else. The upgrade test reads back only two cells, one per read. The lookup test probably checks only a couple of max_hp and hp_regen values. No test compares every row, every column, the name and the vanilla effects after a write and a read. No test checks that saving an already loaded preset writes the same text. A writer that rounds to two decimals, or one that skips vanillaEffects, would pass all of this.

I want one new test. It writes a full BuiltInPresets.Recommended() preset to a .cfg in a fresh Folder(), reads it back, and compares the two. First it sets a few values with more precision than a careless format would keep: max_hp CON becomes 2.125, hp_regen INT becomes .375, and HPPerCON in vanillaEffects becomes .3. The test then checks that the name matches and that the row count and each row's column count match. It checks every cell to five decimals, the same tolerance the formula test already uses for float rounding. It checks vanillaEffects with the same count and per-key comparison. It calls Validate on the loaded preset too, so a round trip that loses a row fails there as well. Adding to the lookup test would tie two concerns together, so a separate Fact is the better fit. I will also update the header comment so its list of covered areas includes writing and reading back.

Some examples. Today, if the writer printed 2.125 as "2.13", every test here would still pass. With the new test, the read value is 2.13, which is .005 away from 2.125. That is far more than the five-decimal tolerance allows, so the assertion fails. If the writer left out HPPerCON, Validate would throw InvalidDataException, because removing that vanilla effect is one of the spoilers the validation test already expects to be rejected. The count comparison would also fail.

Comparing text is what catches drift on re-save. Writing the loaded preset to a second file and checking that both files have the same text means that opening and saving a preset changes nothing. This assumes Write is deterministic. I expect it is, since the format has no timestamp in it, but the test will confirm that.

The test cleans up the way the other file tests do. It deletes the parent of the presets folder, not just presets, so no temporary "matrix-" folders are left behind. I only use negative-free values. Validate's rule for negative cells is not pinned down by any test here, and this test is about keeping values intact, not about which values are allowed.

@@ -1,9 +1,9 @@
 /*
  * Checks the mod's rule arithmetic (formula values, loot tiers, luck from rings and loot rolls)
- * and its preset handling (validation, safe file names, lookup by name, and upgrading built-in
- * preset files on disk). The file tests work in a fresh temporary folder from Folder and delete it
- * afterwards. LootRollTests inherits World, so each roll runs against a started plug-in and its
- * character progress P.
+ * and its preset handling (validation, safe file names, lookup by name, writing and reading back
+ * every value, and upgrading built-in preset files on disk). The file tests work in a fresh
+ * temporary folder from Folder and delete it afterwards. LootRollTests inherits World, so each
+ * roll runs against a started plug-in and its character progress P.
  */
 using System;
 using System.IO;
@@ -97,6 +97,32 @@
     }
 
     [Fact]
+    public void WriteThenReadKeepsTheNameEveryEffectAndEveryVanillaEffect()
+    {
+        string folder = Folder(), file = Path.Combine(folder, "Round trip.cfg"), again = Path.Combine(folder, "Again.cfg");
+        // Values with three decimals, and one that is not exact in binary, check that the text
+        // format loses no digits.
+        var original = BuiltInPresets.Recommended(); original.effects["max_hp"]["CON"] = 2.125f; original.effects["hp_regen"]["INT"] = .375f; original.vanillaEffects["HPPerCON"] = .3f;
+        PresetFiles.Write(file, original);
+        var read = PresetFiles.Read(file);
+        read.Validate();
+        Assert.Equal(original.name, read.name);
+        Assert.Equal(original.effects.Count, read.effects.Count);
+        foreach (var row in original.effects)
+        {
+            Assert.Equal(row.Value.Count, read.effects[row.Key].Count);
+            foreach (var cell in row.Value) Assert.Equal(cell.Value, read.effects[row.Key][cell.Key], 5);
+        }
+        Assert.Equal(original.vanillaEffects.Count, read.vanillaEffects.Count);
+        foreach (var vanilla in original.vanillaEffects) Assert.Equal(vanilla.Value, read.vanillaEffects[vanilla.Key], 5);
+        // Writing what was read gives the same text, so saving a loaded preset again does not
+        // drift.
+        PresetFiles.Write(again, read);
+        Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+        Directory.Delete(Path.GetDirectoryName(folder), true);
+    }
+
+    [Fact]
     public void EnsureFilesRetiresTheOldPresetWritesMissingTemplatesAndUpgradesOnlyAnUnchangedEarlierRecommended()
     {
         string folder = Folder(), retired = Path.Combine(Path.GetDirectoryName(folder), "retired-presets"), file = Path.Combine(folder, "Selnovex overhaul.cfg");
